The startup dialog is the first thing shown on every start, yet its key handling only deals with Alt+F4. No key picks one of the five choices directly, so someone who starts the program daily has to point at a button or move the focus to it. Let the number keys 1 to 5, on the main row and on the numeric pad, pick new file, open file, load last file, quit and tips, with the same result as clicking. Show the number in front of each button text. A choice whose button is unavailable must not respond, and Alt+F4 stays swallowed.

The dialog already listens to the keyboard, but only to defend itself. The preview key-down handler marks Alt+F4 as handled so that the dialog cannot be closed without a choice, and after that test it simply ends. A plain digit passes through it with no effect. For a window whose whole purpose is one decision out of five, that leaves the fastest input device without a direct way to make it.

Tabbing to a button and pressing Space or Enter probably works, since that is what WPF buttons do by themselves. It takes a varying number of key presses and depends on where the focus starts. A number is one press, it is the same on every start, and it does not change when the texts are translated.

That last point is why I prefer numbers to access keys. The button texts come from MainWindow.Lang at load, under the keys 0801 to 0805, and they are written straight into the Text of the text blocks. An underscore mnemonic in such a text would probably be shown as a plain underscore, and every translation would have to choose letters that do not collide. Digits need nothing from the language table.

I order the numbers as the text table orders the choices: 1 for the new file, 2 for opening, 3 for the last used file, 4 for quitting and 5 for the tips. Whether the buttons are laid out in that same order still has to be checked against the markup. If they are not, the feature still works, because each number is shown on its own button, but the sequence would look odd.

The keys must not become a second implementation of the choices. The forcedClose field starts true, and any close that does not clear it counts as quitting, so a key path that only raised a flag and closed would be taken for a quit request. I therefore let ChooseByNumber pass the existing click handlers, such as btnNew_Click and btnLoad_Click, to RunChoice, which calls them. Whatever a click does, the key then does as well, including the bookkeeping that Window_Closing relies on.

Calling a handler directly skips one thing a real click respects, namely whether the button can be clicked at all. If the load-last button is ever disabled or hidden, pressing 3 must not get around that. RunChoice looks at IsEnabled and IsVisible of the text block belonging to the choice. In WPF a child of a disabled or hidden parent reports itself as disabled or not visible, so the text block answers for its button. From the names I take it that each text block sits inside its button; that is worth a glance at the markup.

The translation from key to number needs both ranges, Key.D1 to Key.D5 and Key.NumPad1 to Key.NumPad5. The members of each range are consecutive in the enumeration, so a subtraction is enough, and NumberOfKey returns 0 for everything else. Take Key.D1: under the present lines nothing happens and the dialog stays open. Under the new lines the difference is 0, the number is 1, and btnNew_Click runs. Key.NumPad3 gives a difference of 2 and thus number 3, which leads to btnLoadLastUsed_Click.

Modifiers need some thought. With Alt held, WPF reports e.Key as Key.System and puts the real key in SystemKey, so Alt+1 yields 0 and is left alone. Ctrl and the Windows key do not disguise the key that way, so I exclude them explicitly; Ctrl+1 is not a request to create a file. Shift stays allowed on purpose, because on a French keyboard the digits of the main row are typed with Shift, and someone who reads a 1 on the button may well press it like that.

Key repeat matters most for the tips, because that choice is not meant to close the dialog. Someone who leaves a finger on 5 would otherwise start the tips again with every repeated key-down. The handler therefore acts only when e.IsRepeat is false, while still marking the repeats as handled. This also helps when a digit is already held down as the dialog appears, since such a press normally arrives as a repeat and does not pick anything by accident.

The Alt+F4 branch stays first and keeps its meaning. I add a return after e.Handled so the branch is visibly finished, although Key.System would not map to a number anyway. I deliberately leave Escape out. The dialog takes trouble not to be closed without a choice, and a quick quit on Escape would work against that, whereas 4 is a numbered choice with its label next to it.

The shortcut is of little use if nobody knows about it, so the number goes in front of the button text. ChoiceText builds that. If 0802 holds "Open existing file", the button shows exactly that under the present lines and "2  Open existing file" under the new ones. If the key is missing, the text from the markup is kept today; it is still kept, but it gets its number too, so no button is left without one. The five lookups have the same shape, which makes one method for them natural. The title lookup under 0800 stays as it is and gets no number.

One detail of the fallback needs care. WPF can raise Loaded more than once for the same window, for instance after a change of the system theme. A translated text is built afresh from the table each time, but a text taken from the markup would already carry its number on the second pass and would become "1  1  " and so on. The StartsWith test prevents that. I compare ordinally, since the prefix is a digit and two spaces and has nothing to do with any culture.

For callers nothing in the contract moves. MainWindow creates the dialog through the constructor without arguments, and that remains. It probably reads the flags after the dialog has closed, and these are raised by the same handlers as before. What users notice is the three extra characters in each button; whether the longest translation still fits its button should be checked by eye.

A test should pin down the mapping first: D1 and NumPad1 give 1, D5 and NumPad5 give 5, and D0, D6 and a letter give 0. On the window itself, pressing 2 should leave the same flag raised as clicking the open button, with no quit flag beside it, while 4 should raise the quit flag. Pressing 3 with the load-last button disabled should leave the dialog open. A repeated 5 should start the tips once, Ctrl+1 should do nothing, and Alt+F4 should still be swallowed. For the labels, one case with a key present and one with it missing are enough, the latter loaded twice.

@@ -3,8 +3,9 @@
  * closes the window, so the caller reads which flag is set once the dialog has closed. The
  * forcedClose field tells a deliberate choice apart from any other way of closing, and
  * Window_Closing maps the latter to a quit request. Alt+F4 is swallowed by tracking the Alt key
- * across key-down and key-up events. On load, button and title texts are replaced from the
- * MainWindow.Lang table.
+ * across key-down and key-up events. The number keys 1 to 5 make the same choices as the buttons.
+ * On load, button and title texts are replaced from the MainWindow.Lang table, and each button
+ * text gets the number of its key in front.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
         bool AltDown;
 
         /// <summary>
-        /// Starts true; only the new, load and load-last buttons clear it before closing, so every
+        /// Starts true; only the new, load and load-last choices clear it before closing, so every
         /// other close counts as quitting.
         /// </summary>
         bool forcedClose = true;
@@ -83,6 +84,22 @@
                 // Marking the key event handled stops its routing, so Alt+F4 cannot close the
                 // dialog without a choice.
                 e.Handled = true;
+                return;
+            }
+
+            // Shift stays allowed, because some keyboard layouts need it to type a digit.
+            int number = NumberOfKey(e.Key);
+            if (number == 0 || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Windows)) != 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A held key repeats; only the first press counts, so the tips are not started again
+            // and again.
+            if (!e.IsRepeat)
+            {
+                ChooseByNumber(number);
             }
         }
 
@@ -94,42 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1 to 5 for the matching key of the main row or the numeric pad, and 0 for any
+        /// other key.
+        /// </summary>
+        private static int NumberOfKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D5)
+            {
+                return key - Key.D1 + 1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad5)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+            return 0;
+        }
+
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
             string toText = "";
 
-            // Each lookup overwrites the markup text only when the key exists; a missing key
-            // leaves the text defined in XAML, and toText is reassigned by every call.
+            // A missing key leaves the text defined in XAML, for the title as for the buttons.
             if(MainWindow.Lang.TryGetValue("0800", out toText))  // LOADWINDOW_000 Startup Option
             {
                 WinTitle.Text = "FreeMoneyGuard " + toText;
             }
 
-            if(MainWindow.Lang.TryGetValue("0801", out toText))  // LOADWINDOW_001 Create new file
-            {
-                tblockNewBtn.Text = toText;
-            }
-
-            if(MainWindow.Lang.TryGetValue("0802", out toText))  // LOADWINDOW_002 Open existing file
-            {
-                tblockOpenBtn.Text = toText;
-            }
-
-            if(MainWindow.Lang.TryGetValue("0803", out toText))  // LOADWINDOW_003 Load last Used file
-            {
-                tblockLoadLastBtn.Text = toText;
-            }
-
-            if(MainWindow.Lang.TryGetValue("0804", out toText))  // LOADWINDOW_004 Quit Programm
-            {
-                tblockCloseBtn.Text = toText;
-            }
-
-            if(MainWindow.Lang.TryGetValue("0805", out toText))  // LOADWINDOW_005 Programm Tipps & Tricks
-            {
-                tblockTTBtn.Text = toText;
-            }
+            // The numbers must match the cases in ChooseByNumber.
+            tblockNewBtn.Text = ChoiceText("0801", 1, tblockNewBtn.Text);  // LOADWINDOW_001 Create new file
+            tblockOpenBtn.Text = ChoiceText("0802", 2, tblockOpenBtn.Text);  // LOADWINDOW_002 Open existing file
+            tblockLoadLastBtn.Text = ChoiceText("0803", 3, tblockLoadLastBtn.Text);  // LOADWINDOW_003 Load last Used file
+            tblockCloseBtn.Text = ChoiceText("0804", 4, tblockCloseBtn.Text);  // LOADWINDOW_004 Quit Programm
+            tblockTTBtn.Text = ChoiceText("0805", 5, tblockTTBtn.Text);  // LOADWINDOW_005 Programm Tipps & Tricks
 
         }
 
@@ -144,6 +159,48 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the translated button text, or the given markup text when the key is missing,
+        /// with the number of the choice in front.
+        /// </summary>
+        private string ChoiceText(string langKey, int number, string markupText)
+        {
+            string toText = "";
+            string prefix = number + "  ";
+
+            if (MainWindow.Lang.TryGetValue(langKey, out toText))
+            {
+                return prefix + toText;
+            }
+            // Loaded can be raised again; the markup text then already carries its number.
+            return markupText.StartsWith(prefix, System.StringComparison.Ordinal) ? markupText : prefix + markupText;
+        }
+
+        /// <summary>
+        /// Makes the choice with the given number through the click handler of its button.
+        /// </summary>
+        private void ChooseByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: RunChoice(tblockNewBtn, btnNew_Click); break;
+                case 2: RunChoice(tblockOpenBtn, btnLoad_Click); break;
+                case 3: RunChoice(tblockLoadLastBtn, btnLoadLastUsed_Click); break;
+                case 4: RunChoice(tblockCloseBtn, btnClose_Click); break;
+                case 5: RunChoice(tblockTTBtn, btnTT_Click); break;
+            }
+        }
+
+        private void RunChoice(UIElement buttonText, RoutedEventHandler clickHandler)
+        {
+            // The text inherits the enabled and visible state of its button, so a key cannot make
+            // a choice that a click could not.
+            if (buttonText.IsEnabled && buttonText.IsVisible)
+            {
+                clickHandler(this, new RoutedEventArgs());
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The close is never cancelled; when no choice button ran first, the quit flag is
